Lifting a building ban for a team does more work than it needs to, and the loop is hard to follow. For every player in the team, the whole map condition list is scanned again, and the name filter is re-checked each time. The pending removal list is also copied into a fresh array for every single match. The result should stay exactly the same: the same conditions queued in the same order, and the same log lines. The loop should be simpler to read, and the shared removal list should be updated once per action rather than once per hit.

Today `execute` runs two nested loops. The outer loop goes over `playersInTeam`, and the inner one goes over every entry of `ScriptService.mapExt.conditions`. For each pair it checks whether the condition name starts with "_ACTION_DISABLEBUILDING_FROM_ACTION". It then builds `playerIndex+";"+building` and compares that with the first action's parameters. On a match it reassigns `ScriptService.ConditionsToRemove` to `ConditionsToRemove.AsEnumerable().Append(condition.name).ToArray()`, copying the whole array for one new name, and writes a log line.

The prefix test does not depend on the player at all. It is repeated for every team member even though its answer never changes. The "index;building" key is rebuilt inside the inner loop, once per disable-building condition, even though it only changes with the player. The array copy per match is the most awkward part: the shared removal list is rebuilt as many times as there are hits.

The plan is to pick out the disable-building conditions once, before the player loop, and keep them in a list. I also name the prefix as a private constant, so the magic string sits next to the other fields. A small private helper builds the key for a player, and `execute` calls it once per player. Matching names go into a local `List<string>`. After the loops, `ConditionsToRemove` is replaced a single time with the old contents followed by the collected names.

I keep the player-outer, condition-inner order instead of flipping to one pass over conditions checked against a set of keys. Flipping would be a little shorter. But it would change the order of names in `ConditionsToRemove` and of the log lines whenever a later team member's ban comes earlier in the condition list. The log call stays inside the match branch and keeps printing `parameterString`. The existing comment already says that the log shows the raw team parameter, so that comment stays true.

One edge case needs care. With an empty team, the present code never touches `ScriptService.mapExt.conditions`. If I filtered up front unconditionally, I would add a dependency on the map conditions being present even when there is nothing to do. So I first materialise `playersInTeam` into a list and return true right away when it is empty. Materialising also means a lazily produced sequence from `GetListOfPlayIndexInTeam` is walked exactly once. When no condition matches at all, I skip the assignment, so `ConditionsToRemove` keeps its current array instance just as it does today.

Take a team with players 1 and 3, building "X", and disable-building conditions A with "1;X", B with "2;X" and C with "3;X". Today the prefix check runs six times. `ConditionsToRemove` is first rebuilt as the old list plus A, then again as the old list plus A and C. Two log lines are written. With the new lines, the filter runs three times and yields A, B and C. Player 1 collects A and player 3 collects C. The same two log lines appear in the same order. `ConditionsToRemove` ends as the old list plus A and C after one assignment. For a team with no players, both versions return true without reading the map conditions.

One behaviour differs only on failure. If a matching-prefix condition has no actions, indexing `actions[0]` throws. Today some names may already have been appended before the throw. Now the throw happens before the single update, so nothing from this call is queued. I consider that an improvement, since a half-applied enable is worse than none. The header comment describes how `execute` works, so I reword it to say the filter runs once and the names are queued in one update.

A test should fix the final contents and order of `ConditionsToRemove` for a two-player team with matching and non-matching conditions. It should check that a condition for a player outside the team is kept, and that the number of log lines equals the number of matches. It should also check that an empty team leaves `ConditionsToRemove` untouched without reading map conditions. Another case should confirm that no match leaves the array reference unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lifts a building ban for every player of a team. parse splits "team;building", resolves the team
- * through playerFunctions and stores that team's player indexes. For each index, execute rebuilds
- * the "index;building" string and queues every disable-building condition whose first action
- * parameters equal it. execute needs a successful parse first, because playersInTeam is only set
+ * through playerFunctions and stores that team's player indexes. execute picks out the
+ * disable-building conditions once, then for each index builds the "index;building" string and
+ * collects every such condition whose first action parameters equal it; the collected names are
+ * queued in one update. execute needs a successful parse first, because playersInTeam is only set
  * there.
  */
 using System;
@@ -17,6 +18,8 @@
         private string parameterString;
         private IEnumerable<int> playersInTeam;
         private string building;
+
+        private const string DisableBuildingConditionPrefix = "_ACTION_DISABLEBUILDING_FROM_ACTION";
 
 
         public override string isAction()
@@ -49,25 +52,45 @@
 
         public override bool execute()
         {
-            foreach (var playerIndex in playersInTeam)
+            var teamPlayers = playersInTeam.ToList();
+            if (teamPlayers.Count == 0)
             {
-                foreach (var condition in ScriptService.mapExt.conditions)
+                return true;
+            }
+
+            // The prefix test does not depend on the player, so the candidates are picked out once.
+            var disableConditions = ScriptService.mapExt.conditions
+                .Where(condition => condition.name.StartsWith(DisableBuildingConditionPrefix))
+                .ToList();
+            var namesToRemove = new List<string>();
+
+            foreach (var playerIndex in teamPlayers)
+            {
+                string banParameters = BanParametersFor(playerIndex);
+                foreach (var condition in disableConditions)
                 {
-                    if (condition.name.StartsWith("_ACTION_DISABLEBUILDING_FROM_ACTION"))
+                    // Example: with team players 1 and 3 and building "X", the strings tested
+                    // are "1;X" and "3;X", and a condition for player 2 is kept. The log line
+                    // prints the raw team parameter, not the player index.
+                    if (condition.actions[0].parameters.Equals(banParameters))
                     {
-                        // Example: with team players 1 and 3 and building "X", the strings tested
-                        // are "1;X" and "3;X", and a condition for player 2 is kept. The log line
-                        // prints the raw team parameter, not the player index.
-                        if (condition.actions[0].parameters.Equals(playerIndex+";"+building))
-                        {
-                            ScriptService.ConditionsToRemove = ScriptService.ConditionsToRemove.AsEnumerable().Append(condition.name).ToArray();
-                            GameData.Instance.logger.Log(-1, ScriptService.className, " Enabled building for Player :"+parameterString);
-                        }
+                        namesToRemove.Add(condition.name);
+                        GameData.Instance.logger.Log(-1, ScriptService.className, " Enabled building for Player :"+parameterString);
                     }
                 }
             }
 
+            if (namesToRemove.Count > 0)
+            {
+                ScriptService.ConditionsToRemove = ScriptService.ConditionsToRemove.AsEnumerable().Concat(namesToRemove).ToArray();
+            }
+
             return true;
+        }
+
+        private string BanParametersFor(int playerIndex)
+        {
+            return playerIndex + ";" + building;
         }
     }
 }
